Saving a reminder always stamps AddTime with the moment of the save. Insert ignores the time the model carries, and Update overwrites it, so correcting a reminder's text makes an old reminder look brand new, and a reminder copied into the table loses its real date. Callers should be able to ask, on either operation, that the AddTime already on the model be stored. If they ask for that but the model has no time set, the current time should be used. Existing calls must keep stamping the current time exactly as they do today.

Both write methods decide AddTime on their own. Insert binds @AddTime to DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", and its comment says outright that any value on the model is ignored. Update binds the same expression, and its comment admits the consequence: after an update the column tells when the row was last changed, not when it was created. The model does have an AddTime, but neither method gives the caller a way to get it stored.

That matters because there is one time column doing two jobs. For a reminder, the creation date is usually what a reader wants, and a small correction to Content should not move it. The same goes for Insert when a row is recreated or carried over from elsewhere: the caller knows the true time and has it on the model, yet the row comes out dated now. The only way round it today is to write SQL outside this class.

I don't want to change the default. Some code probably relies on an update refreshing the time, for instance to bring a changed reminder to the top of a list, and forms that build a model from posted fields probably never fill AddTime at all. So the choice has to be explicit. I give Insert and Update each a second overload with a bool, keepAddTime, and let the existing one-argument forms call it with false. I prefer overloads to an optional parameter because the one-argument signatures then stay in place for assemblies already compiled against them.

For Update there is another route: leave the AddTime column out of the statement when the time is to be kept. That protects the stored value even if the model is incomplete. But it needs two versions of the SQL and two parameter sets, and the comment above the parameters says they follow the order of the placeholders, so the provider may well match them by position. It also has no counterpart for Insert, which needs some value to write. Binding the model's AddTime leaves both statements and both parameter lists in the same shape, and the option means the same thing in both methods: store what the model says.

The weak spot of that choice is a model whose AddTime was never assigned. A DateTime nobody sets is DateTime.MinValue, which formats as "0001-01-01 00:00:00". A SQL Server datetime column starts at the year 1753, so the write would probably fail there, and elsewhere it would leave a nonsense date. I treat an unset value as no value and fall back to the current time. On Update this means a caller who asks to keep the time but hands over a model without one still gets the row restamped, so the comment on the overload has to say so.

Since the rule is the same for both methods, it belongs in one private helper, AddTimeText, which returns the text to bind. It starts from DateTime.Now and switches to the model's value only when keepAddTime is true and the value is set. Its parameter is a nullable DateTime, so a missing value and an unset one are handled by the same test. The format string stays as it is, so the text reaching CreateParameter looks the same as before, and kept times are likewise stored to the second.

Take a model with AddTime 2023-03-01 09:15:00, saved through Update at 14:30:00 on 2023-06-10. Under the present lines @AddTime is bound to "2023-06-10 14:30:00" and the March date is gone. With the new overload and true it is bound to "2023-03-01 09:15:00". With the one-argument call, or with false, it is still "2023-06-10 14:30:00".

Now take an Insert at that same moment with a model whose AddTime was never touched. Today the bound text is "2023-06-10 14:30:00". With true it is the same, because the MinValue test sends it to the current time; without that test it would be "0001-01-01 00:00:00".

A few comments have to follow. The note in Insert about ignoring the model's value and the one in Update about resetting the time are true only for the default now. The header says each method creates its own helper, which no longer fits a one-argument form that only forwards or a helper that never opens anything, so I word it in terms of public calls and add a sentence on AddTime.

Tests should pin four things for each operation: the one-argument call stamps the current time even when the model carries an older one, false does the same, true stores the model's time to the second, and true with an unset time stores the current one. For Update it is also worth checking that the other columns come out identical whichever way the flag is set, since only the time should depend on it.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts, updates and deletes reminder rows in the Sys_TaskMess table, which is named
- * directly in the SQL rather than through TablePrefix. The class keeps no state. Each method
+ * directly in the SQL rather than through TablePrefix. The class keeps no state. Each public call
  * creates its own Database or Cache helper, runs one statement and disposes the helper before
  * returning. ReadList goes through the cache layer and reports back, through a ref flag, whether
  * the rows came from the cache. The write methods bind ID as a string and pass most numeric fields
- * through fun.IsZero before binding them as Int32.
+ * through fun.IsZero before binding them as Int32. Insert and Update stamp AddTime with the current
+ * time unless the caller asks to keep the time on the model.
  */
 using System;
 using System.Data;
@@ -130,19 +131,49 @@
 
         #endregion
 
+        #region 添加时间
+        /// <summary>
+        /// 取得要写入的添加时间
+        /// </summary>
+        /// <param name="addTime">实体中的添加时间</param>
+        /// <param name="keepAddTime">是否保留实体中的添加时间</param>
+        private string AddTimeText(DateTime? addTime, bool keepAddTime)
+        {
+            // The current local time is the default. The model's value is used only on request and
+            // only when it is set; DateTime.MinValue means that nobody assigned it.
+            DateTime written = DateTime.Now;
+            if (keepAddTime && addTime.HasValue && addTime.Value != DateTime.MinValue)
+            {
+                written = addTime.Value;
+            }
+            return written.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        #endregion
+
         #region 新增
         /// <summary>
         /// 新增
         /// </summary>
         /// <param name="tmModel"></param>
         public void Insert(Web.Model.Admin.System.TaskMess tmModel)
+        {
+            Insert(tmModel, false);
+        }
+
+        /// <summary>
+        /// 新增
+        /// </summary>
+        /// <param name="tmModel"></param>
+        /// <param name="keepAddTime">是否保留实体中的添加时间，未设置时使用当前时间</param>
+        public void Insert(Web.Model.Admin.System.TaskMess tmModel, bool keepAddTime)
         {
             // The caller supplies ID, and it is stored as given rather than generated here. The
             // caller must pick a unique value if Delete(ID) and Update are to address exactly one
             // row.
             Database sqlhelper = new Database();
-            // AddTime ignores any value on the model. The current local time is formatted as text
-            // and bound as DateTime.
+            // AddTime takes the model's value only when keepAddTime is true and the value is set.
+            // Otherwise it is the current local time. Either is formatted as text and bound as
+            // DateTime.
             DbParameter[] prams = {
 					sqlhelper.CreateParameter("@ID",tmModel.ID,DbType.String),
 					sqlhelper.CreateParameter("@MessType",fun.IsZero(tmModel.MessType),DbType.Int32),
@@ -152,7 +183,7 @@
 					sqlhelper.CreateParameter("@ClassID",fun.IsZero(tmModel.ClassID),DbType.Int32),
 					sqlhelper.CreateParameter("@ArtiID",fun.IsZero(tmModel.ArtiID),DbType.Int32),
 					sqlhelper.CreateParameter("@Content",tmModel.Content,DbType.String),
-					sqlhelper.CreateParameter("@AddTime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),DbType.DateTime)
+					sqlhelper.CreateParameter("@AddTime",AddTimeText(tmModel.AddTime, keepAddTime),DbType.DateTime)
 			};
             sqlhelper.ExeSql("INSERT INTO [Sys_TaskMess]([ID],[MessType],[UserID],[RoleID],[Type],[ClassID],[ArtiID],[Content],[AddTime])VALUES "
                 + "(@ID,@MessType,@UserID,@RoleID,@Type,@ClassID,@ArtiID,@Content,@AddTime)", prams);
@@ -167,9 +198,20 @@
         /// <param name="tmModel"></param>
         public void Update(Web.Model.Admin.System.TaskMess tmModel)
         {
-            // Rewrites every column of the row whose ID matches, including AddTime, which is reset
-            // to the current time. After an update, AddTime therefore shows when the row was last
-            // changed, not when it was created.
+            Update(tmModel, false);
+        }
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="tmModel"></param>
+        /// <param name="keepAddTime">是否保留实体中的添加时间，未设置时使用当前时间</param>
+        public void Update(Web.Model.Admin.System.TaskMess tmModel, bool keepAddTime)
+        {
+            // Rewrites every column of the row whose ID matches, including AddTime. By default
+            // AddTime is reset to the current time and so shows when the row was last changed. With
+            // keepAddTime the model's value is written instead, but a model whose AddTime is not
+            // set still resets it.
             Database sqlhelper = new Database();
             // The parameters follow the order of the placeholders in the statement text, with @ID
             // last for the WHERE clause.
@@ -181,7 +223,7 @@
 					sqlhelper.CreateParameter("@ClassID",fun.IsZero(tmModel.ClassID),DbType.Int32),
 					sqlhelper.CreateParameter("@ArtiID",fun.IsZero(tmModel.ArtiID),DbType.Int32),
 					sqlhelper.CreateParameter("@Content",fun.IsZero(tmModel.Content),DbType.String),
-					sqlhelper.CreateParameter("@AddTime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),DbType.DateTime),
+					sqlhelper.CreateParameter("@AddTime",AddTimeText(tmModel.AddTime, keepAddTime),DbType.DateTime),
 					sqlhelper.CreateParameter("@ID",tmModel.ID,DbType.String)
 			};
             sqlhelper.ExeSql("Update [Sys_TaskMess] set [MessType]=@MessType,[UserID]=@UserID,[RoleID]=@RoleID,[Type]=@Type,[ClassID]=@ClassID,[ArtiID]=@ArtiID,"
